The profile tests check copying only thinly. A renamed profile is checked for its name, list file and current picture, but not for its root folder or for how the profile list shows the rename. A duplicate is checked only up to its first switch. Nothing shows that copying leaves the manager's own profile alone, or that folder properties edited in the Property Explorer survive a copy. Copying is how the profile manager both renames and duplicates, so losing any of this would silently damage a user's setup. The tests should pin it down.

Today the copy-related tests stop early. RenamedProfileKeepsItsListAndCurrentPicture copies "RenameMe" to "Renamed" and deletes the original. It then checks three things: the loaded profile's ProfileName, that the list file text matches, and that the changer is on index 1. Finally it checks that nothing is left under the old name. It never checks that the root folder came across. It also never asks the profile list what it now holds, although the manager builds its view from that list.

DuplicateOfAProfileThatNeverSwitchedSwitchesThroughItsPictures has a name that promises "switches through its pictures". It runs one ForceNext, checks that it lands on red.png, and checks that "Original" still exists. One switch does not show that the copied changer keeps going. The test also builds a core for "Edited" to mirror the manager and calls CopyProfileSet on it. It never checks that this call left "Edited" without a profile. A copy that wrote into the calling core's own name would pass unnoticed.

No test copies a profile that carries property rows. RoundTrip shows that a folder row written with SetPropertiesAfterEdit survives SaveProfile and LoadProfile. Nothing shows that CopyProfileSet carries such rows to the new name. That is the part a user would miss first after duplicating a tuned profile.

I want each gap closed with assertions, without loosening any existing check. First, the list lookup. RoundTrip already matches names through core.GetProfileList().Keys.Cast<string>().Select(Share.GetMainFilename), with a comment explaining why. I now need the same lookup in three tests, so I move it into a small private static helper, ListedNames, that returns IEnumerable<string>. The comment moves with it. RoundTrip keeps Assert.Contains on the same sequence, so its check and its failure message are unchanged. Returning the sequence rather than a bool lets me use both Assert.Contains and Assert.DoesNotContain, and keeps xunit's message listing what was found. IEnumerable<string> needs System.Collections.Generic, so I add that using next to the others.

In the rename test I load the renamed profile once into a local and check two things: ProfileName is "Renamed", and Basic.RootPath equals pd.Basic.RootPath from the profile TestData.NewProfile created. After the existing check that the old name has no profile, changer or list file, I assert that ListedNames of the renamed core contains "Renamed" and does not contain "RenameMe". The list is probably built from the profile folder rather than from the core's own name, so any core should give the same answer. Using the renamed one reads naturally.

In the duplicate test I add Assert.False(edited.IsExistProfile()) right after the copy, with a comment that copying must not create a profile under the manager's own name. At the end I run a second ForceNext on the same exec, and check that LastError is clear and that the changer now reports CurrentImageNo 1, ending in "blue.png". The rename test's comment already establishes that the set has two pictures with index 1 as the last. The hierarchy test's comment names them as red.png at the top and blue.png in sub.

As an example: with the present lines, a duplicate whose changer was copied with a broken list would pass after the single red.png check. With the new lines it must also reach index 1 and blue.png.

The end of that test also gains name checks. The duplicate's loaded ProfileName must be "Duplicate", not a leftover "Original". The original, read through a fresh core, must still exist and still be called "Original". Both names must appear in the list. I keep the existing IsExistProfile assertion on "Original", only through a local now.

The new case, CopiedProfileKeepsItsPathProperties, starts from TestData.NewProfile("WithRows"), not SaveNewProfile. That way the source has whatever list and changer the other copy tests rely on, and CopyProfileSet sees the same kind of profile they do. It sets FilterMono on the editor row and stores it as a folder row for root + "sub\\" with the "" entry and PropertyType.Folder, exactly as RoundTrip does. It then saves and copies to "WithRowsCopy".

A fresh core for the copy loads it from disk. The test checks four things: the RootPath, that row 1 has type "f", that the row's Path is root + "sub\\", and that FilterMono is true. These are the same expectations RoundTrip holds for an uncopied save. The last line asserts the source still exists, since copying must not move it.

For example, under the new test the source row (f, root + "sub\\", FilterMono true) must read back identically under "WithRowsCopy". Today nothing fails if the copy holds only the "b" row.

Some edge cases need care. Root here comes from pd.Basic.RootPath. RoundTrip shows RootPath equals the string from TestData.Pictures, and that it concatenates "sub\\" directly, so the folder key is built the same way. Every new profile name is distinct from the names already used in the file, so parallel test classes or leftover files do not collide. I also extend the header comment to say copies are checked for what they carry over, what they leave alone and how they are listed. That keeps it true of the file.

@@ -1,8 +1,10 @@
 /*
  * Tests how profiles are saved, read back, resolved for a picture and copied, each under its own
  * profile name over a picture folder from TestData. Where a result must come from disk, a fresh
- * core for the same name does the reading.
+ * core for the same name does the reading. Copies are checked for what they carry over, what they
+ * leave alone and how the profile list shows them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +13,13 @@
 {
 	public class ProfileTests
 	{
+		// GetProfileList keys are passed through Share.GetMainFilename before being matched
+		// against a profile name.
+		private static IEnumerable<string> ListedNames(TWCLeoCore core)
+		{
+			return core.GetProfileList().Keys.Cast<string>().Select(Share.GetMainFilename);
+		}
+
 		[Fact]
 		public void SavedProfileLoadsBackWithItsPropertiesAndIsListed()
 		{
@@ -36,9 +45,7 @@
 			Assert.Equal("f", folder.PropertyType);
 			Assert.Equal(root + "sub\\", folder.Path);
 			Assert.True(folder.FilterMono);
-			// GetProfileList keys are passed through Share.GetMainFilename before being matched
-			// against the profile name.
-			Assert.Contains("RoundTrip", core.GetProfileList().Keys.Cast<string>().Select(Share.GetMainFilename));
+			Assert.Contains("RoundTrip", ListedNames(core));
 		}
 
 		[Fact]
@@ -82,12 +89,17 @@
 			TWCLeoCore.DeleteProfileSet("RenameMe");
 
 			TWCLeoCore renamed = TestData.Core("Renamed");
-			Assert.Equal("Renamed", renamed.LoadProfile().Basic.ProfileName);
+			ProfileData renamedProfile = renamed.LoadProfile();
+			Assert.Equal("Renamed", renamedProfile.Basic.ProfileName);
+			Assert.Equal(pd.Basic.RootPath, renamedProfile.Basic.RootPath);
 			Assert.Equal(list, File.ReadAllText(renamed.Env.ListFilename));
 			Assert.Equal(1, renamed.LoadChanger().CurrentImageNo);
 			// After the delete, the old name must have no profile, no changer and no list file
 			// left.
 			Assert.False(core.IsExistProfile() || core.IsExistChanger() || File.Exists(core.Env.ListFilename));
+			// The profile list follows the rename: the new name is there, the old one is gone.
+			Assert.Contains("Renamed", ListedNames(renamed));
+			Assert.DoesNotContain("RenameMe", ListedNames(renamed));
 		}
 
 		[Fact]
@@ -99,6 +111,8 @@
 			TWCLeoCore edited = TestData.Core("Edited");
 
 			Assert.True(edited.CopyProfileSet("Original", "Duplicate"));
+			// Copying must not create a profile under the manager's own name.
+			Assert.False(edited.IsExistProfile());
 
 			TWCLeoCore duplicate = TestData.Core("Duplicate");
 			TWCLeoExec exec = new TWCLeoExec(duplicate, duplicate.LoadProfile());
@@ -107,7 +121,40 @@
 			exec.RunWallpaperMode(Types.RunMode.ForceNext);
 			Assert.False(exec.LastError.IsError);
 			Assert.EndsWith("red.png", duplicate.LoadChanger().CurrentImageName);
-			Assert.True(TestData.Core("Original").IsExistProfile());
+			// A second ForceNext moves on to the other picture, sub's blue.png, at index 1.
+			exec.RunWallpaperMode(Types.RunMode.ForceNext);
+			Assert.False(exec.LastError.IsError);
+			Assert.Equal(1, duplicate.LoadChanger().CurrentImageNo);
+			Assert.EndsWith("blue.png", duplicate.LoadChanger().CurrentImageName);
+			Assert.Equal("Duplicate", duplicate.LoadProfile().Basic.ProfileName);
+			TWCLeoCore original = TestData.Core("Original");
+			Assert.True(original.IsExistProfile());
+			Assert.Equal("Original", original.LoadProfile().Basic.ProfileName);
+			Assert.Contains("Original", ListedNames(original));
+			Assert.Contains("Duplicate", ListedNames(original));
+		}
+
+		[Fact]
+		public void CopiedProfileKeepsItsPathProperties()
+		{
+			ProfileData pd;
+			TWCLeoCore core = TestData.NewProfile("WithRows", out pd);
+			string root = pd.Basic.RootPath;
+			pd.EditorRow().FilterMono = true;
+			pd.SetPropertiesAfterEdit(root + "sub\\", new string[] { "" }, Types.PropertyType.Folder);
+			core.SaveProfile(pd);
+
+			Assert.True(core.CopyProfileSet("WithRows", "WithRowsCopy"));
+
+			// A fresh core reads the copy from disk, as the manager would open it later.
+			ProfileData copy = TestData.Core("WithRowsCopy").LoadProfile();
+			Assert.Equal(root, copy.Basic.RootPath);
+			Data.Prof.PropertyRow folder = copy.PropertyRow(1);
+			Assert.Equal("f", folder.PropertyType);
+			Assert.Equal(root + "sub\\", folder.Path);
+			Assert.True(folder.FilterMono);
+			// The source is copied, not moved.
+			Assert.True(core.IsExistProfile());
 		}
 	}
 }
